The publish/subscribe test sends a single request and ignores every other id. A subscriber that stalls after its first message, or pairs one request's id with another's body, would still pass. Have the test cover several requests waiting on the same queue. Each must arrive under its own id with its own body, and a timeout should say how many got through.

The test publishes one request, "pubsub-1" with the body "order", "42". Its handler returns at once for any other id, keeps the argument array in a single variable and sets an event. That proves one message gets through, but not that the subscriber carries on after an ack, or that ids and bodies stay paired when several messages are on the queue. With one id and one body there is nothing to mix up, so such a fault cannot show here.

I extend this test instead of writing a second one beside it, because the single request is just the first of several and the setup would be identical. The requests go into a dictionary from id to body: "pubsub-1" keeps "order", "42", "pubsub-2" carries "order", "43", "urgent", and "pubsub-3" carries only "invoice". The bodies differ in length as well as content, so a swapped pair cannot compare equal by accident. Each request is published through GetPublisher as today, since whether one publisher object can safely be reused is a separate question.

On the receiving side one variable and a ManualResetEventSlim no longer suffice. A CountdownEvent starting at the number of requests says when all have arrived, and the arguments are stored by id. I have not established whether the handler can run on several threads at once, so a ConcurrentDictionary is the safe store. Its TryAdd also settles redelivery: a second delivery of "pubsub-1" is acked again but does not signal, so it cannot stand in for a missing "pubsub-3" or push the countdown below zero, which would throw inside the handler. The ack still comes before the signal, so the test does not go on to its checks with a counted message still unacknowledged. An unknown id is still left alone, as now.

Take "pubsub-2" arriving with its three strings. The present handler returns without acking or recording it. The new one acks it, stores it and takes the countdown down by one. For "pubsub-1" the outcome is what it is today: the body equals "order", "42" and the argument array has length 2. If only the first message ever arrives, the present test passes, while the new one fails after 15 seconds with "only 1 of 3 messages within 15 s", which points to a stalled subscriber better than the current "no message within 15 s" could.

Both existing checks, body equality and the two-element argument array, now apply to every request. I deliberately do not assert arrival order: the test is about pairing and completeness, and an order check would tie it to how the subscriber dispatches messages. The 15 second limit stays and covers all three requests together, which should be ample for such small messages. The only other need is the two collection namespaces for the dictionaries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Threading;
@@ -46,22 +48,33 @@
         {
             var queueInfo = new QueueInfo { QueueName = "test.pubsub" };
             ISubscriber subscriber = QueueManager.Instance.GetSubscriber(queueInfo);
-            object[] received = null;
-            var done = new ManualResetEventSlim();
+            var bodies = new Dictionary<string, string[]>
+            {
+                { "pubsub-1", new[] { "order", "42" } },
+                { "pubsub-2", new[] { "order", "43", "urgent" } },
+                { "pubsub-3", new[] { "invoice" } }
+            };
+            var received = new ConcurrentDictionary<string, object[]>();
+            var done = new CountdownEvent(bodies.Count);
             subscriber.RequestReceived += p =>
             {
-                if ((string)p[1] != "pubsub-1") return;
-                subscriber.SendAck("pubsub-1");
-                received = p;
-                done.Set();
+                string id = (string)p[1];
+                if (!bodies.ContainsKey(id)) return;
+                subscriber.SendAck(id);
+                // A redelivered message is acked again but counted only once.
+                if (received.TryAdd(id, p)) done.Signal();
             };
             subscriber.Initialize();
             try
             {
-                QueueManager.Instance.GetPublisher(queueInfo).PublishRequest("pubsub-1", new[] { "order", "42" });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(15)), "no message within 15 s");
-                Assert.Equal(new[] { "order", "42" }, (string[])received[0]);
-                Assert.Equal(2, received.Length);
+                foreach (var body in bodies)
+                    QueueManager.Instance.GetPublisher(queueInfo).PublishRequest(body.Key, body.Value);
+                Assert.True(done.Wait(TimeSpan.FromSeconds(15)), "only " + received.Count + " of " + bodies.Count + " messages within 15 s");
+                foreach (var body in bodies)
+                {
+                    Assert.Equal(body.Value, (string[])received[body.Key][0]);
+                    Assert.Equal(2, received[body.Key].Length);
+                }
             }
             finally { subscriber.UnSubscribe(); }
         }
